The texts produced for degenerate Revit faces mislead or say too little. A face bounded by two edges that has zero area is reported as "2 lines" even when an edge is curved, and a failed loop orientation names only the face, not the cause. Each text should state the actual reason, so that someone can find the bad geometry. Which faces are rejected must not change.

CheckFaceValidity folds two different findings into one condition. For a face with a single loop of exactly two edges, it returns an error either when no edge is something other than a line, or when face.Area equals 0. Both routes end in the same text, "Degenerate (2 lines) definition for face" plus the id. For the second route that text is wrong: the area test only decides the outcome when at least one edge is not a line, so whoever reads it goes looking for two straight edges that do not exist.

LoopIsCCWOnSurface has a milder form of the same problem. When PlaneFromPointLoop gives no plane, the exception says only that the orientation of the face cannot be determined. The comment beside it already knows two causes, collinear samples or too few of them, but the message passes on neither. On a face with several loops, the id alone also gives no hint about which loop failed.

For the validity check I nest the two tests under the shared size conditions and give each its own text. The alternative is one neutral wording for both, which is shorter but throws away the distinction the code has just made. The line test stays first, so a face with two straight edges and zero area keeps its present text. Take face 42 with an arc and a line and an area of 0: today it yields "Degenerate (2 lines) definition for face 42", afterwards "Degenerate (2 edges, zero area) definition for face 42". With two lines the text is the same before and after. With an arc and a line and an area of 0.5, both versions return null.

For the orientation failure I keep the samples in a local so that their count is available, and choose the reason by whether there are fewer than three, since fewer than three points can never fix a plane. For the other case I write that the samples do not span a plane rather than that they are collinear, because a loop that folds back on itself might probably fail in the same way. If a loop of two edges gives two samples on face 42, the message grows from "Cannot determine loop orientation of Revit face 42" to that same sentence followed by ": too few sample points in UV (2 edges, 2 samples)". The edge count helps to pick out the loop. I considered giving the loop's position within the face, but that needs a search by object identity, and I would have to check that this is reliable for Revit's wrappers.

The exception type, the error level and the conditions for failing all stay, and the orientation message still opens with the same words. Anything that matches the whole text exactly would notice the difference, which is worth a quick search. Tests should pin the two-line text, the zero-area text with one curved edge, the null result for a curved two-edge face with area, and both reasons in the orientation message.

@@ -51,11 +51,20 @@
         {
             // The loop is sampled in parameter space, so the normal of the plane through
             // the sampled polygon gives us the orientation of the loop.
-            var axis2Placement = new List<IwVector3d>(face.SampleLoopOnFaceSimple(loop, 4).Select(v2 => new IwVector3d(v2))).PlaneFromPointLoop(1e-20);
+            var samples = face.SampleLoopOnFaceSimple(loop, 4);
+            var axis2Placement = new List<IwVector3d>(samples.Select(v2 => new IwVector3d(v2))).PlaneFromPointLoop(1e-20);
             // A null plane means the samples are collinear or too few, as on a degenerate loop,
-            // and the winding cannot be found.
+            // and the winding cannot be found. The message says which, and gives the edge count
+            // to help tell the loop from the others on the face.
             if (!axis2Placement.HasValue)
-                throw new ArgumentException("Cannot determine loop orientation of Revit face " + face.Id);
+            {
+                string reason = samples.Length < 3
+                    ? "too few sample points in UV"
+                    : "the sample points in UV do not span a plane";
+                throw new ArgumentException(
+                    $"Cannot determine loop orientation of Revit face {face.Id}: {reason} " +
+                    $"({loop.Size} edges, {samples.Length} samples)");
+            }
 
             // Samples are built from (u, v, 0), so the plane normal is along ±z and its sign gives
             // the winding: positive z means counter-clockwise in parameter space.
@@ -176,12 +185,17 @@
         public static TranslationError? CheckFaceValidity(this Autodesk.Revit.DB.Face face)
         {
             // Flags a face with one loop of exactly two edges when both edges are lines or the
-            // face has zero area; two lines can only enclose a region of no area.
-            if (face.EdgeLoops.Size == 1 &&
-                face.EdgeLoops[0].Size == 2 &&
-                (!face.EdgeLoops[0].Cast<Autodesk.Revit.DB.Edge>().Any(e => !(e.AsCurve() is Autodesk.Revit.DB.Line)) ||
-                face.Area == 0))
-                return new TranslationError(QLogLevel.Error, $"Degenerate (2 lines) definition for face {face.Id}");
+            // face has zero area; each case has its own message.
+            if (face.EdgeLoops.Size == 1 && face.EdgeLoops[0].Size == 2)
+            {
+                // Two lines can only enclose a region of no area.
+                if (face.EdgeLoops[0].Cast<Autodesk.Revit.DB.Edge>().All(e => e.AsCurve() is Autodesk.Revit.DB.Line))
+                    return new TranslationError(QLogLevel.Error, $"Degenerate (2 lines) definition for face {face.Id}");
+
+                // At least one edge is curved here, but the edges still enclose nothing.
+                if (face.Area == 0)
+                    return new TranslationError(QLogLevel.Error, $"Degenerate (2 edges, zero area) definition for face {face.Id}");
+            }
             return null;
         }
 
